Unlocking a user's asset cards stops at the first table that fails. If the card table cannot be cleared, the working copy, which is what the hold check reads, is not even tried, and the cards go on looking held to everybody else. The failed unlock also leaves its execution control behind on the form stack.

Each table should be freed regardless of how the other one fares. A failure must still reach the caller as the original exception, the first one if both fail, and the card's step must be ended only when both tables are freed. A successful unlock should behave as it does today.

The unlock is a straight sequence. TaskInitialize creates the AMNKaSTra table object and clears the user's name from Komentarz there, then does the same for Kastra_KOP, and finally runs IP_Zapis_kroku_dokumentTRANS with an empty string to end the step. Nothing in that sequence catches anything, so an exception from the first table skips everything after it. The comment beside the second half says the hold check reads Komentarz of the working copy. The table that matters most to other users is therefore the one that gets skipped.

Take a signed-in user operator1, so the value compared is OPERATOR1, with rows carrying that name in both tables, and let the update of the card table throw, say on a lock timeout. Under the present lines the exception leaves TaskInitialize at the first Zwolnij call. Kastra_KOP keeps OPERATOR1, the step is not ended, and Run never reaches FormStack.Stack.Remove, so the execution control stays on the stack. Under the new lines the card table still holds OPERATOR1, because that update really failed, but Kastra_KOP is cleared to an empty Komentarz, the same exception comes out, the step is still open and the control is off the stack.

The mirrored case changes less. If the card table clears and Kastra_KOP throws, both versions leave the cards free, the copy held and the step open, and both raise the exception from the copy. The only difference is the form stack, which is now cleaned up. When neither table fails, the two updates run in the same order with the same value, the step is ended, Terminate is called and the control is removed, just as now.

I want the two releases to be independent attempts whose failures are held until both have run. A plain try/finally around the first call would be shorter, but if the finally part threw too, its exception would replace the first one, and the caller would see a different error from today's. Swapping the order, copy first, only moves the problem to the other table. Joining both updates in one transaction would give all or nothing, which is the opposite of what helps here, and each table reports its own database through GetDatabase, so I can't assume they share one.

So each table gets its own small method, covering CreateTable as well as the update, since creating the table object can probably fail too. Sprobuj runs one of them and returns the captured exception or null. ExceptionDispatchInfo is the right carrier because Throw raises the very same exception object with its original stack trace, so anything above that catches by type goes on working. An AggregateException would be tidier for two failures, but it would change the type a caller sees. If both fail I raise the first one, which is the one that surfaces today; the second will show itself on a later attempt if it persists.

Ending the step has to stay conditional. The class comment says the start runs this unlock for an interrupted card edit, action KST, so an open step is what should bring the unlock back after a failure. Ending it after half a release would lose that second chance. Repeating the unlock is harmless, because the update only matches rows that still carry this user's name. Freeing the copy while the card row is still marked could let somebody else take the card before the retry; if their claim overwrites Komentarz, as it probably does, the retry won't match it.

The user name is currently worked out inside Zwolnij, once per table. I read it once at the top and pass it down, so both tables are cleared for the same name and a failure to get the name isn't hit twice. Without a name there is nothing to match, so stopping right there is correct. One cost I accept is that when the database is unreachable altogether, the second attempt may wait for its own timeout before the error appears.

In Run, the removal from FormStack moves into a finally block. Terminate stays inside the try, after TaskInitialize, so it is still called only after a successful unlock; it is virtual, and I don't want an override to start running on failures. The program is registered in the repository by its type, and neither Run nor the constructors change their signatures, so that registration is unaffected. The class comment needs a sentence on the failure behaviour, since it describes only the full release.

A test should pin four cases: both succeed, only the cards fail, only the copy fails, and both fail. For each it should check which table still carries the user's name, whether the step was ended, which exception comes out, and that the execution control is gone from the stack. It should also include a row held by another user and confirm that row is untouched in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -15,6 +16,8 @@
     /// it is cleared on every card this user holds and in the cards' working copy (Kastra_KOP), which
     /// the hold check reads, and the card's step (KST) is ended. The start
     /// (PlusKawalek_startowego_TRANS) runs it for an interrupted card edit (action KST), with no values.
+    /// Each table is freed on its own, so a failure on one does not leave the other held; the step is
+    /// ended only when both are freed, and the first failure is passed on to the caller.
     /// </summary>
     public class P_Odblokuj : IP_Odblokuj
     {
@@ -40,21 +43,55 @@
 
         private void TaskInitialize()
         {
-            TableAMNKaSTra tableAMNKaSTra = new TableAMNKaSTra();
-            tableAMNKaSTra.CreateTable();
-            Zwolnij(tableAMNKaSTra.GetDatabase(), tableAMNKaSTra.GetName());
-            // The card's working copy (Kastra_KOP), whose Komentarz the hold check reads, is freed too.
-            TableKastra_KOP tableKastra_KOP = new TableKastra_KOP();
-            tableKastra_KOP.CreateTable();
-            Zwolnij(tableKastra_KOP.GetDatabase(), tableKastra_KOP.GetName());
+            // One name for both tables, so that both are freed for the same user.
+            string uzytkownik = Users.User(0).ToUpper();
+            // Both are tried before any failure is raised.
+            ExceptionDispatchInfo bladKart = Sprobuj(ZwolnijKarty, uzytkownik);
+            ExceptionDispatchInfo bladKopii = Sprobuj(ZwolnijKopieRobocza, uzytkownik);
+            ExceptionDispatchInfo blad = bladKart ?? bladKopii;
+            // While a table may still be held the step stays open, so that the unlock can be run again.
+            if (blad != null)
+            {
+                blad.Throw();
+            }
             ClassRepository.Repository.Provide<IP_Zapis_kroku_dokumentTRANS>(this).Run("");
         }
 
-        /// <summary>Clears the signed-in user's name from Komentarz of the table.</summary>
-        private static void Zwolnij(string database, string table)
+        /// <summary>Runs one release and returns its failure, or null when it succeeded.</summary>
+        private static ExceptionDispatchInfo Sprobuj(Action<string> zwolnienie, string uzytkownik)
+        {
+            try
+            {
+                zwolnienie(uzytkownik);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        /// <summary>Frees the cards (AMNKaSTra) the user holds.</summary>
+        private static void ZwolnijKarty(string uzytkownik)
+        {
+            TableAMNKaSTra tableAMNKaSTra = new TableAMNKaSTra();
+            tableAMNKaSTra.CreateTable();
+            Zwolnij(tableAMNKaSTra.GetDatabase(), tableAMNKaSTra.GetName(), uzytkownik);
+        }
+
+        /// <summary>Frees the cards' working copy (Kastra_KOP), whose Komentarz the hold check reads.</summary>
+        private static void ZwolnijKopieRobocza(string uzytkownik)
+        {
+            TableKastra_KOP tableKastra_KOP = new TableKastra_KOP();
+            tableKastra_KOP.CreateTable();
+            Zwolnij(tableKastra_KOP.GetDatabase(), tableKastra_KOP.GetName(), uzytkownik);
+        }
+
+        /// <summary>Clears the given user's name from Komentarz of the table.</summary>
+        private static void Zwolnij(string database, string table, string uzytkownik)
         {
             DataEngine set = new DataEngine(database, "UPDATE " + DataEngine.MakeSafeName(table) + " SET Komentarz = '' WHERE Komentarz = @Operator");
-            set.AddKnown("Operator", Users.User(0).ToUpper());
+            set.AddKnown("Operator", uzytkownik);
             set.Execute();
         }
 
@@ -62,9 +99,16 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                Terminate();
+            }
+            finally
+            {
+                // A failed unlock must not stay on the stack either.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
